In the media view's collection list, the only way to edit a collection is its small edit button. Someone working from the keyboard on a collection has to move focus to that button first. Please let F2, pressed while focus is inside a collection's row, do what the edit button does for that collection. The row whose edit button is hidden must not react, and F2 with a modifier should do nothing new. The key should be discoverable: show it after the existing tip text on the edit button, and expose it to assistive technology as that button's shortcut.

Each media collection gets a clickable row with an edit button beside it. The edit button takes its command from CreateViewModelBinding("EditCollectionCommand") and, through an empty Binding, passes the whole item as the parameter. Pressing that button is the only route to editing that these lines offer. A keyboard user who has just landed on the clickable part must move focus once more, and neither the tip nor the automation properties set here mention a quicker way.

F2 is the customary key for editing or renaming the thing that has focus, so I want the row to answer it. The button already holds everything that is needed: a resolved command, the right parameter and a visibility that says whether editing is allowed. The handler should therefore read those three from the button when the key is pressed. A second set of bindings would only be another place to keep in step with the first.

The obvious alternative is a KeyBinding on the row with its Command bound through CreateViewModelBinding. I avoid it because that binding looks for an ancestor UserControl from its target, and a KeyBinding is not a control in the visual tree, so the lookup would probably never resolve. A view-wide shortcut is no better: it would have to work out which collection is meant, whereas a row already knows its own item.

I attach the handler to the row's border and not to each button. KeyDown bubbles, so a single subscription hears the key whether focus sits on the clickable part or on the edit button itself. It is an ordinary subscription, so a key that something inside the row has already handled does not reach it. If the list puts focus on an item container outside the border, F2 would not be heard there; that still has to be checked against the list's own setup, though the buttons inside the row are the natural focus stops.

The hidden case matters most. The edit button's IsVisible follows "!IsAll", so the collection whose IsAll is true offers no editing. A command can still be bound on an invisible button, which means that a handler looking only at the command could open an editor for that collection. I check IsVisible first and return, leaving the event unhandled. The comment beside that binding should say that the key depends on it too, because otherwise someone might later change the visibility without realising that it also guards the shortcut.

Clicking a button respects CanExecute, and calling a command directly does not, so the handler has to ask for itself. It passes the same parameter to CanExecute and Execute, and does nothing when the command is null, for instance before the binding has found the view model. It sets Handled only after the command has run, so in every refused case F2 carries on to whatever may listen further out.

Take a collection whose IsAll is false, with focus on its clickable part. Today F2 reaches no handler in these lines, EditCollectionCommand is not run and the event stays unhandled. With the handler, the gesture matches, the button is visible, and if CanExecute agrees the command runs once with that collection as its parameter and Handled becomes true. For the collection whose IsAll is true, the same key runs nothing, before or after. Ctrl+F2 runs nothing in either row, because KeyGesture.Matches compares modifiers as well as the key.

The key should live in one place, since it is both matched and displayed. A single static KeyGesture serves the handler, the tip and the accelerator text. If Texts.Media.EditCollectionTip read "Edit collection", the tip would change from that to "Edit collection (F2)". Only the suffix is new and a key name needs no translated string, so the localized text can stay as it is. The accessible name remains bound to EditName; the shortcut goes into AutomationProperties.AcceleratorKey, which exists for exactly this, so the name is not cluttered with it.

The template for MediaCollectionChoice calls BuildMediaCollectionRow with no arguments, and I keep that signature, so the list needs no matching work. The visible differences are the key itself, the longer tip and the accelerator text. Any check that compares the tip exactly would need the suffix. Holding F2 down can send repeated key events, so whether the edit command copes with being asked twice before focus moves is worth checking; a command that refuses while it is busy is covered by the CanExecute test.

A test should host a MediaView in a window, focus the clickable part of an editable collection, press F2 and verify that the edit command receives that very collection. It should do the same from the edit button, to pin down the bubbling. The negative cases are the collection with IsAll true, F2 with Ctrl held, and a command whose CanExecute returns false; none may execute, and all must leave the event unhandled. A last check can read the tip and the accelerator text and expect F2 in both.

@@ -4,6 +4,8 @@
  * row binds to properties of its item, which is its data context. Commands instead come from the
  * view model of the nearest ancestor UserControl through CreateViewModelBinding, with the item or
  * its Id as the parameter. Look and state changes are left to the style classes added here.
+ * A collection row also answers the edit key while focus is inside it, and then does the same as
+ * its edit button.
  */
 namespace Solnolio.UI.Views
 {
@@ -20,6 +22,10 @@
 
     public partial class MediaView : UserControl
     {
+        // The key that edits the focused collection. The edit button's tip and accelerator text are
+        // made from it too, so what is shown always matches what is handled.
+        private static readonly KeyGesture EditCollectionGesture = new KeyGesture(Key.F2);
+
         private static IDataTemplate CreateDetailFieldTemplate()
         {
             // Both template arguments are ignored. Every item gets a fresh row, whose bindings
@@ -121,13 +127,17 @@
             editButton.Classes.Add("square");
             editButton.Classes.Add("media-collection-edit");
             // The leading "!" negates IsAll, hiding the edit button on the collection whose IsAll
-            // is true.
+            // is true. The edit key checks this visibility as well, so it is off for that
+            // collection too.
             editButton[!Visual.IsVisibleProperty] = new Binding("!IsAll");
             editButton[!Button.CommandProperty] = CreateViewModelBinding("EditCollectionCommand");
             // An empty binding passes the whole collection item, unlike the toggle button, which
             // passes only Id.
             editButton[!Button.CommandParameterProperty] = new Binding();
-            ToolTip.SetTip(editButton, Texts.Media.EditCollectionTip);
+            // The key is shown after the localized tip, and is given to assistive technology as
+            // the accelerator so that the accessible name stays free of it.
+            ToolTip.SetTip(editButton, $"{Texts.Media.EditCollectionTip} ({EditCollectionGesture})");
+            AutomationProperties.SetAcceleratorKey(editButton, EditCollectionGesture.ToString());
             editButton[!AutomationProperties.NameProperty] = new Binding("EditName");
 
             var editIcon = new Icon();
@@ -137,7 +147,34 @@
             editIcon.Bind(Icon.DataProperty, editIcon.GetResourceObservable("Solnolio.Icon.Edit"));
             editIcon.Size = 13;
 
+            // Key events bubble, so one handler on the border hears the edit key from either
+            // button in the row.
+            border.KeyDown += (_, e) => RunEditOnKey(editButton, e);
+
             return border;
+        }
+
+        /// <summary>
+        /// Runs the edit button's command when the edit key is pressed. The command, its parameter
+        /// and the visibility are read from the button at that moment, so the key can do no more
+        /// than a click could. The event is marked handled only if the command ran.
+        /// </summary>
+        private static void RunEditOnKey(Button editButton, KeyEventArgs e)
+        {
+            // Matches compares modifiers too, so F2 together with Ctrl, Shift or Alt is left alone.
+            if (!EditCollectionGesture.Matches(e) || !editButton.IsVisible)
+            {
+                return;
+            }
+
+            // Calling the command directly skips the button's own enabled check, so CanExecute is
+            // asked here.
+            var parameter = editButton.CommandParameter;
+            if (editButton.Command is { } command && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
